Per-process CPU figures can be wrong. The previous CPU sample is remembered by performance-counter instance name, but Windows hands names such as "worker#1" to another process of the same executable when an earlier one exits, so a process can be measured against another's CPU time. The first sight of a process also counts as 0 and drags its average down. CPU use should always be measured against the same process, first sightings and time with collection off should not distort the average, and a process starting mid-read should not cost the whole tick.

The "% Processor Time" counter holds accumulated CPU time, so a percentage only makes sense as the change between two samples of one process. The present code looks up the earlier sample in `previousCPUCounterSample` by `instance`, the performance-counter instance name. That is only correct while a name keeps pointing at the same process, and nothing in the loop checks that it does.

Windows does not give that guarantee for the Process category. Several processes of one executable appear as "worker", "worker#1", "worker#2" and so on, and when one of them exits, the later ones move down to fill the gap. Programs that run many processes of the same executable, which are often the heaviest ones on a machine, are the most exposed. A restarted program has the same problem, because the new process takes over the name and therefore the old process's stored sample.

Take a 30 second interval on 4 cores. "worker" has used 20 seconds of CPU time and "worker#1" has used 597. The first one exits, the second becomes "worker", and at the next tick it has used 600 seconds. The present lines compare 600 with 20, get roughly 1933 percent, divide by 4 and store 483. The correct calculation compares 600 with 597, gets 10 percent, divides by 4 and truncates to 2. In the opposite direction the difference is negative, and the reading is meaningless as well.

So the baseline needs a key that belongs to one process for its whole life. The process ID alone is nearly enough, but Windows reuses IDs, and a reused ID would bring back the same mistake in a rarer form. The process ID together with the start time settles it. The same counter category offers the start time: the raw value of "Elapsed Time" is the moment the process started, and the elapsed duration only appears once that value is calculated against the current time.

I considered the creation date that WMI returns, since it also tells two processes with the same ID apart. It comes from a separate query that runs after the counters are read, so the CPU calculation would have to move into the WMI loop and would depend on a date that can fail to parse. Taking the ID, the start time and the CPU sample from one counter snapshot keeps the calculation in one place. A `Tuple<uint, long>` already compares by value, so it serves as the key without a new type.

The present loop has a second weakness in the same lines. It calls `ReadCategory` and then, separately, `GetInstanceNames`, and it uses the names from the second call to index the data from the first. A process that starts between the two calls has a name but no data, so `processIdData[instance]` gives null and `pd.RawValue` throws. The existing comment on `processes.Add` already says that an exception there ends the whole tick, and this one takes the same route. Walking the entries of the snapshot itself means that every name has its data.

The first sight of a process needs a decision too. With no stored sample, the present code calls `CounterSample.Calculate` on the single sample, which for a rate counter like this one gives 0, and that 0 is averaged like any other reading. A process that is busy at a steady 40 percent and is seen on three ticks averages 0, 40 and 40, which is about 26.7. No measurement ever said 0; it only stands for the lack of a baseline.

This matters more once baselines follow processes strictly. Under the new key, a process that has taken over an old name correctly has no baseline, so there would be more of these artificial zeros than today. I therefore mark such a record with `float.NaN` and let `GetAverageProcessData` average only the real readings. The three ticks above then give 40. The mark stays inside the live buffer, because the average overwrites `PercentCPU` on the record that goes into the payload.

A process that is seen only once in a window still has to be reported, because its memory share is valid. For that case the average falls back to 0 through `DefaultIfEmpty`, which is the same value as today, and no NaN reaches the sorting or the threshold comparison. Memory is still averaged over every sample, since each memory reading stands on its own and needs no baseline.

Switching collection off raises a related question. Today `OnCollect` discards the buffered records but leaves the CPU baselines alone, so the first reading after collection resumes covers the whole time it was off. A process that was busy for an hour during that time would look busy now. Dropping the baselines there as well makes the first tick after resuming a plain first sight, and with the new averaging that costs one reading and adds no false zero.

The stored samples also never go away at present: every instance name that ever appeared stays in the dictionary. With process identities as keys this would get worse, because each new process is a new key, where names are at least reused. So each tick builds a fresh dictionary from the processes in its snapshot and puts it in place of the old one. Exited processes drop out without a separate cleanup pass, and the size follows the number of running processes.

The swap also decides how to handle threads. I assign the new dictionary only after the loop has finished and never modify it afterwards, so a reader sees either the old set or the complete new one. If the loop throws, the old baselines remain, and the next successful tick measures over a longer but still correct interval. A `volatile` field is enough for this, and `ConcurrentDictionary`, along with its using directive, has no remaining purpose here.

Some behaviour should stay exactly as it is. The `_Total` row and entries with process ID 0 are still skipped, the percentage is still divided by `Environment.ProcessorCount` and truncated to a whole number, and a repeated process ID still makes `Add` throw. Moving the counter work into its own method leaves `CollectProcessData` with the join to the WMI rows. One thing to confirm on a real machine is that the "Elapsed Time" raw value stays fixed when the system clock is adjusted; if it moved, the affected processes would lose one reading but would not get a wrong one.

Tests should pin down the averaging first, because it needs no live counters: records of NaN, 40 and 40 give 40, a single NaN gives 0, and 10, 20 and 30 still give 20. The identity part needs a run on Windows with several processes of one executable, where ending the first one must not make another one's CPU figure jump. A third check is to switch collection off while a process is busy, let that process go idle, switch collection on again and see that the busy period does not show up.

@@ -1,7 +1,8 @@
 /*
  * Samples per-process CPU and memory use on a timer and reduces the samples into a payload of top
  * processes. The constructor builds the WMI searchers and reads total physical memory. Each tick
- * reads the Process performance-counter category for process IDs and CPU samples, joins them by
+ * reads one snapshot of the Process performance-counter category for process IDs, start times and
+ * CPU samples, measures each process's CPU use since the previous tick, joins the results by
  * process ID with WMI process details, resolves an application name and memory percentage, and
  * appends the record to a shared dictionary. Aggregate drains that dictionary under its lock,
  * averages each key's samples, picks the top processes by CPU and by memory, and merges both
@@ -18,7 +19,6 @@
 using Obrotro.Monitor.VdaPlugin.VdaCommands;
 using Obrotro.SessionIdKeyConversion;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Management;
 
 namespace Obrotro.Monitor.VdaPlugin
@@ -62,10 +62,13 @@
             get { return isInitialized; }
         }
         /// <summary>
-        /// Last CPU CounterSample per performance-counter instance name, so each tick can compute
-        /// CPU use over the interval since the previous tick. Entries are never removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, CounterSample> previousCPUCounterSample = new ConcurrentDictionary<string, CounterSample>();
+        /// CPU CounterSample of every process in the latest snapshot, so each tick can compute CPU
+        /// use over the interval since the previous tick. The key is process ID and start time,
+        /// because instance names such as "name#1" pass to another process when an earlier one
+        /// exits. Each tick stores a new dictionary and never modifies a stored one, so exited
+        /// processes drop out.
+        /// </summary>
+        private volatile Dictionary<Tuple<uint, long>, CounterSample> previousCpuSamples = new Dictionary<Tuple<uint, long>, CounterSample>();
         private Mutex mutexSimulationMode = null;
         private bool isDisposed = false;
  
@@ -171,6 +174,10 @@
             {
                 if (!CanCollect)
                 {
+                    // The CPU baselines are dropped too. Otherwise the first reading after
+                    // collection resumes would cover the whole time it was off.
+                    previousCpuSamples = new Dictionary<Tuple<uint, long>, CounterSample>();
+
                     // While collection is off, any buffered samples are discarded so a later
                     // Aggregate does not report stale data.
                     lock (processDataLive)
@@ -207,58 +214,10 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             // Keyed by process ID; used below to take window titles as application names.
             Dictionary<uint, RunningApplication> applications = ApplicationInformation.EnumerateApplications();
-            Dictionary<uint, ProcessData> processes = new Dictionary<uint, ProcessData>();
 
             try
             {
-                PerformanceCounterCategory processPerfcounters = new PerformanceCounterCategory("Process");
-                // One snapshot of every counter in the category; the instance names below select
-                // rows from it.
-                InstanceDataCollectionCollection categoryData = processPerfcounters.ReadCategory();
-                string[] instanceName = processPerfcounters.GetInstanceNames();
-                InstanceDataCollection processIdData = categoryData["ID Process"];
-                InstanceDataCollection cpuData = categoryData["% Processor Time"];
-
-                foreach (string instance in instanceName)
-                {
-                    // _Total is the sum over all processes, not a process.
-                    if ((instance == "_Total"))
-                        continue;
-                    
-                    ProcessData pd1 = new ProcessData();
-                    InstanceData pd = processIdData[instance];
-                    InstanceData cpu = cpuData[instance];
-
-                    long pdRawValue = pd.RawValue;
-                    // Instances whose process ID reads 0 are skipped and never get a CPU sample
-                    // stored.
-                    if (pdRawValue != 0)
-                    {
-                        pd1.ProcessID = (uint)(pd.RawValue);
-                        double counterValue;
-                        // With a stored sample, CPU is the change between the two samples. On
-                        // first sight the current sample is only stored so the next tick has a
-                        // baseline.
-                        if (previousCPUCounterSample.TryGetValue(instance, out CounterSample prevValue))
-                        {
-                            counterValue = CounterSample.Calculate(prevValue, cpu.Sample);
-                            previousCPUCounterSample.TryUpdate(instance, cpu.Sample, prevValue);
-                        }
-                        else
-                        {
-                            counterValue = CounterSample.Calculate(cpu.Sample);
-                            previousCPUCounterSample.TryAdd(instance, cpu.Sample);
-                        }
-
-                        // The counter is summed over all cores, so it is divided by the core count
-                        // and truncated. Example: 150 on 4 cores gives 37.
-                        int cpuPercent = (int)(counterValue / Environment.ProcessorCount);
-                        pd1.PercentCPU = cpuPercent;
-                        // Add throws on a repeated process ID, and that exception ends the whole
-                        // tick through the outer catch.
-                        processes.Add(pd1.ProcessID, pd1);
-                    }
-                }
+                Dictionary<uint, ProcessData> processes = CollectCpuUsage();
                 
                 // WMI rows are joined to the counter results by process ID; rows for processes
                 // with no counter entry are skipped.
@@ -402,6 +361,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads one snapshot of the Process counter category and returns a record with process ID
+        /// and CPU use for each process in it, keyed by process ID. PercentCPU is NaN for a process
+        /// that has no earlier sample to compare with.
+        /// </summary>
+        private Dictionary<uint, ProcessData> CollectCpuUsage()
+        {
+            PerformanceCounterCategory processPerfcounters = new PerformanceCounterCategory("Process");
+            // Names, IDs, start times and CPU samples all come from this one snapshot, so every
+            // instance found in one collection is also present in the others.
+            InstanceDataCollectionCollection categoryData = processPerfcounters.ReadCategory();
+            InstanceDataCollection processIdData = categoryData["ID Process"];
+            InstanceDataCollection startTimeData = categoryData["Elapsed Time"];
+            InstanceDataCollection cpuData = categoryData["% Processor Time"];
+
+            Dictionary<uint, ProcessData> processes = new Dictionary<uint, ProcessData>();
+            Dictionary<Tuple<uint, long>, CounterSample> previousSamples = previousCpuSamples;
+            Dictionary<Tuple<uint, long>, CounterSample> currentSamples = new Dictionary<Tuple<uint, long>, CounterSample>();
+
+            foreach (InstanceData idData in processIdData.Values)
+            {
+                // _Total is the sum over all processes, not a process. Instances whose process ID
+                // reads 0 are skipped as well.
+                if (idData.InstanceName == "_Total" || idData.RawValue == 0)
+                    continue;
+
+                uint processId = (uint)idData.RawValue;
+                CounterSample cpuSample = cpuData[idData.InstanceName].Sample;
+                // The raw value of Elapsed Time is the moment the process started, not a duration,
+                // so it tells apart two processes that had the same ID.
+                Tuple<uint, long> identity = Tuple.Create(processId, startTimeData[idData.InstanceName].RawValue);
+
+                float cpuPercent = float.NaN;
+                if (previousSamples.TryGetValue(identity, out CounterSample previousSample))
+                {
+                    // The counter is summed over all cores, so it is divided by the core count
+                    // and truncated. Example: 150 on 4 cores gives 37.
+                    cpuPercent = (int)(CounterSample.Calculate(previousSample, cpuSample) / Environment.ProcessorCount);
+                }
+
+                currentSamples[identity] = cpuSample;
+                // Add throws on a repeated process ID, and that exception ends the whole tick
+                // through the outer catch in CollectProcessData.
+                processes.Add(processId, new ProcessData { ProcessID = processId, PercentCPU = cpuPercent });
+            }
+
+            // Stored only after a complete pass; if the loop throws, the old baselines remain.
+            previousCpuSamples = currentSamples;
+            return processes;
+        }
+
         public override VdaEventPayload Aggregate
         {
             get
@@ -493,8 +503,13 @@
                     if (liveProcessData[key].Any())
                     {
                         // Each key's samples are averaged. Example: CPU readings 10, 20, 30 give
-                        // 20.
-                        float averageCPU = liveProcessData[key].Average(pd => pd.PercentCPU);
+                        // 20. NaN marks a sample without a CPU reading and is left out; a process
+                        // with no reading at all is reported with 0.
+                        float averageCPU = liveProcessData[key]
+                            .Select(pd => pd.PercentCPU)
+                            .Where(cpu => !float.IsNaN(cpu))
+                            .DefaultIfEmpty(0F)
+                            .Average();
                         float averageMemory = liveProcessData[key].Average(pd => pd.PercentMemory);
                         // The first sample object is reused and overwritten with the averages, so
                         // it keeps that sample's name, session, application name and creation
